Exporting the GE75 records into an Access database does not work when the source uses the new schema. In the current form the tables are imported and then the export fails with "not ready to export old rmks to new schema", leaving a database without remarks. In the backward form the export finishes, but the remarks are silently missing. An Access export from a new-schema source should complete and contain the remarks of the exported records, in the layout of the chosen form. Old-schema exports and the upload files must stay as they are.

The failure sits at the end of the branch that runs when forUpload is false. SimpleImportFiles loads the per-table files into the Access database, and only afterwards does the code ask what to do about remarks. If toBackward is false and newForm is true, it throws an ApplicationException with the text "not ready to export old rmks to new schema". By then the import has already run, so the caller has an exception and a partly useful database at the same time.

The cause is earlier, where the maps for the remarks table are filled. That block is guarded by forUpload || (!newForm && toBackward). The comment there says the second half can never hold, because the old schema with toBackward has already thrown, so the guard is effectively just forUpload. Without upload the remarks table gets no entry in from, no filter and no column spec, and the import step has nothing to pick up for it.

With concrete values: a new-schema source exported with toBackward false and forUpload false gives false || (false && false), so the block is skipped. After the import, !toBackward is true and !newForm is false, which lands in the else branch and throws. This matters in practice, because both GE75 brific exports call this method with exactly those two flags set to false, so either of them ends in this exception once the source has the new schema.

The backward form is quieter and arguably worse. With newForm true, toBackward true and forUpload false the guard is again false, and the later !toBackward test skips everything. The method returns normally, and nobody is told that lfmf_rmks never got a file or a spec. I know of no caller that passes this combination today, but the method accepts it, so I want it to give a complete result as well.

What makes this cheap to solve is that the guarded block already knows both new-schema layouts. For the current form it describes six columns, and for the backward form seven, with rmk_seq_no supplied as the constant 1. Upload already relies on them. Opening the block to forUpload || newForm gives the Access export the same source entry, the same terrakey filter and the same layout, and the remarks then travel through the same export and import as every other table with a spec.

The alternative the code suggests is to fill the else branch with something like the old-schema copy: open the file through Jet, discover the live layout, create lfmf_rmks and copy the rows. I decide against that. It would need a second connection and a second run of the temporary-table statements for data that ExportMDB can select in its normal pass, and it would follow the live table instead of the declared layout. The backward form would also need its own handling for rmk_seq_no, which the select expression already provides.

The output name needs no special treatment. It is chosen by toBackward && forUpload, so without upload both forms resolve to lfmf_rmks, and GE75_rmks stays reserved for backward upload. That is the same name the old-schema copy gives the table in Access, so someone opening the resulting database finds remarks in one place whatever the source schema was.

One detail needs care now that these specs lead to a real table and not only to a text file. rmk_code and rmk_text are both declared with two false flags, which probably means that neither null nor empty values are accepted. A remark may well carry a code and no text, or the reverse, and such a row could then be refused on import. So I pass true for both flags on those two columns when the export is not for upload, and leave the key-like columns strict.

For upload the flags evaluate to false, precisely the values used today, so the spec handed over for the upload files is identical. I do not want to loosen them there, because I have not checked whether ExportMDB consults them when it writes values. A local named rmkValuesOptional, set from !forUpload, keeps that distinction readable in both layouts.

With remarks imported like any other table, the closing region only has to serve the old schema. Since old schema plus toBackward cannot get this far, testing !toBackward around !newForm adds nothing, and a single !newForm test is enough. The else branch with its exception goes away, and the copy moves up one nesting level with its statements, order and transaction handling unchanged.

The old schema has to keep its present path. With newForm false and forUpload false the new guard is still false, so no remarks entry is added and the direct copy creates and fills lfmf_rmks as before. With newForm false and forUpload true the guard is true, as it is now, and neither layout branch adds a spec. The two routes therefore never both write the table for the same export.

Replaying the earlier example under the new condition: false || true opens the block, the name becomes lfmf_rmks, rmkValuesOptional is true, and the six-column spec is registered. The import then handles it with the rest, !newForm is false, and the method ends without an exception. In the backward example the same happens with seven columns, and a remark with text and no code arrives with rmk_seq_no 1.

That constant deserves a note. Several remarks of one type on one terrakey all carry rmk_seq_no 1, just as they do in the backward upload file. If the import builds a unique key that includes that column, such rows would collide; I do not expect that, but it still has to be checked against Txt2db2. Any host that the method turns away earlier is also still turned away, since this concerns only the remarks.

A test should export a small new-schema source without upload in both forms and read lfmf_rmks back: the rows of the selected terrakeys only, six columns in the current form, seven in the backward form with rmk_seq_no equal to 1, and one remark lacking either code or text. A second test on an old-schema source should pin that the copied remarks are unchanged. For upload, comparing the remarks file for the same input before and after is the check that matters. The comments describing the guard and the import also have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * publication files and reformats the text files. First it probes which schema form the source
  * uses and rejects some flag combinations. It then builds four shared maps: output name per source
  * table, a terrakey filter per table, optional column specs, and extra select expressions. It
- * hands all of them to PrepareDataUtil.ExportMDB. On Ingres the terrakey set is held in temporary
+ * hands all of them to PrepareDataUtil.ExportMDB. Remarks reach the Access database through their
+ * own file when the source has the new schema, and through a direct table copy when it has the old
+ * one. On Ingres the terrakey set is held in temporary
  * tables, so later filtered reads run between their create and drop statements inside a
  * transaction.
  */
@@ -19,6 +21,7 @@
 namespace brivodex.br.ge06.data {
     public abstract partial class LocalDataProvider : AbstractDataProvider {
 
+        /// <param name="mdb">Access database that receives the tables, remarks included; used only if it is not for upload</param>
         /// <param name="isArt5">set only if only some records should be exported</param>
         /// <param name="toBackward">export the information in old form when it exists in new form (Power Outs and ant pattern)</param>
         /// <param name="forUpload">If it is for upload, a term and pub_hist will be exported</param>
@@ -244,9 +247,14 @@
             conditionQuery.Add(tableName, sqlForReadingDigital.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
 
 
-            // Because old schema plus toBackward already threw above, this block runs exactly when
-            // forUpload is set.
-            if (forUpload || (!newForm && toBackward)) {
+            // Remarks are exported to a file for every upload, and for the Access database when the
+            // source has the new schema. The remarks of an old schema that go to Access are copied
+            // directly after the import below, so they get no entry here.
+            if (forUpload || newForm) {
+                // A remark may carry only a code or only a text. The Access table has to accept
+                // such rows, while the upload layout keeps both columns strict.
+                bool rmkValuesOptional = !forUpload;
+
                 tableName = m_sqlQuery.m_lfmf_rmks;
                 from.Add(tableName, toBackward && forUpload ? "GE75_rmks" : sqlForReading.m_lfmf_rmks);
                 conditionQuery.Add(tableName, sqlForReadingDigital.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
@@ -263,8 +271,8 @@
                     new Txt2dbStringColumn2("op_prd_cde", false, false, 3),
                     new Txt2dbInteger4Column2("op_prd_no", false),
                     new Txt2dbStringColumn2("rmk_type", false, false, 12),
-                    new Txt2dbStringColumn2("rmk_code", false, false, 12),
-                    new Txt2dbStringColumn2("rmk_text", false, false, 80)
+                    new Txt2dbStringColumn2("rmk_code", rmkValuesOptional, rmkValuesOptional, 12),
+                    new Txt2dbStringColumn2("rmk_text", rmkValuesOptional, rmkValuesOptional, 80)
                 }));
                 } else if (toBackward) {
 
@@ -279,8 +287,8 @@
                     new Txt2dbInteger4Column2("op_prd_no", false),
                     new Txt2dbStringColumn2("rmk_type", false, false, 12),
                     new Txt2dbInteger4Column2("rmk_seq_no", false),
-                    new Txt2dbStringColumn2("rmk_code", false, false, 12),
-                    new Txt2dbStringColumn2("rmk_text", false, false, 80)
+                    new Txt2dbStringColumn2("rmk_code", rmkValuesOptional, rmkValuesOptional, 12),
+                    new Txt2dbStringColumn2("rmk_text", rmkValuesOptional, rmkValuesOptional, 80)
                 }));
                 }
             }
@@ -397,7 +405,8 @@
             // Without upload, the files that have a spec are now imported into the mdb.
             if (! forUpload) {
                 // Only tables that received a spec above are in this list, so only those are
-                // imported by SimpleImportFiles.
+                // imported by SimpleImportFiles. With the new schema that includes the remarks, in
+                // the current form as well as in the backward form.
                 List<ITxt2dbSpec2> specList = GenericUtils.GetGenericList<string, ITxt2dbSpec2>(specsToExport.Values);
 
                 StringBuilderStringBuilder stringBuilder = new StringBuilderStringBuilder();
@@ -407,70 +416,63 @@
                 if (!Txt2db2.SimpleImportFiles(mdb, specList, stringBuilder, true, true, true))
                     throw new ApplicationException(stringBuilder.ToString());
 
-                #region import remks in old format which is not imported yet in this function
-                // In the backward form nothing more is done here. In current form, only the old
-                // schema copies remarks. The new schema reaches the throw below after the import
-                // above has already run.
-                if (!toBackward) {
-                    if (!newForm) {
-                        //copy the table using old columns to LFMF schema
-
-                        var prov2 = new DataProviderForAccess(new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Path.Combine(dir, mdb) + ";User Id=admin;Password=;"));
-                        // The Access file written above is opened through Jet OLE DB. The live
-                        // remarks table's own layout is read to create a matching table there.
-                        // Every occurrence of the prefixed source name in the CREATE statements is
-                        // replaced with plain lfmf_rmks.
-                        var earlySpecs = Txt2db2.DiscoverSpecs(m_dataRetriever, new List<string>(new string[] { m_sqlQuery.m_lfmf_rmks }), true);
-                        IList<string> sqlToCreateNewForm = earlySpecs[m_sqlQuery.m_lfmf_rmks].GetCreateTableSQL();
-                        foreach (string s in sqlToCreateNewForm) {
-                            string s2 = s.Replace(m_sqlQuery.m_lfmf_rmks, "lfmf_rmks");
-                            prov2.Execute(s2);
+                #region copy remarks of the old schema, which are not imported from a file
+                // With the new schema the import above has already loaded the remarks. The old
+                // schema is never combined with toBackward at this point, so newForm alone decides
+                // whether the copy is needed.
+                if (!newForm) {
+                    //copy the table using old columns to LFMF schema
+
+                    var prov2 = new DataProviderForAccess(new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Path.Combine(dir, mdb) + ";User Id=admin;Password=;"));
+                    // The Access file written above is opened through Jet OLE DB. The live
+                    // remarks table's own layout is read to create a matching table there.
+                    // Every occurrence of the prefixed source name in the CREATE statements is
+                    // replaced with plain lfmf_rmks.
+                    var earlySpecs = Txt2db2.DiscoverSpecs(m_dataRetriever, new List<string>(new string[] { m_sqlQuery.m_lfmf_rmks }), true);
+                    IList<string> sqlToCreateNewForm = earlySpecs[m_sqlQuery.m_lfmf_rmks].GetCreateTableSQL();
+                    foreach (string s in sqlToCreateNewForm) {
+                        string s2 = s.Replace(m_sqlQuery.m_lfmf_rmks, "lfmf_rmks");
+                        prov2.Execute(s2);
+                    }
+
+                    // ok records whether the commit below was reached, so the finally block
+                    // knows whether to roll back.
+                    bool ok = false;
+
+                    try {
+                        // On Ingres the terrakey filter reads from temp tables. These must be
+                        // created, inside a transaction, before the filtered select that feeds
+                        // CopyTo.
+                        if ((sqlCreateTemp != null) && (sqlCreateTemp.Count > 0)) {
+                            m_dataRetriever.StartTransaction();
+                            foreach (string s in sqlCreateTemp) {
+                                m_dataRetriever.Execute(s);
+                            }
                         }
 
-                        // ok records whether the commit below was reached, so the finally block
-                        // knows whether to roll back.
-                        bool ok = false;
-
-                        try {
-                            // On Ingres the terrakey filter reads from temp tables. These must be
-                            // created, inside a transaction, before the filtered select that feeds
-                            // CopyTo.
-                            if ((sqlCreateTemp != null) && (sqlCreateTemp.Count > 0)) {
-                                m_dataRetriever.StartTransaction();
-                                foreach (string s in sqlCreateTemp) {
-                                    m_dataRetriever.Execute(s);
+                        //create and export values
+                        prov2.CopyTo(m_dataRetriever.GetDataTable("SELECT ee.* FROM "+m_sqlQuery.m_lfmf_rmks +" as ee "+ sqlForReadingDigital.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT), "lfmf_rmks", CopyTransformation.DropnoExistingCreateIfNecessary);
+
+                        // The temp tables are dropped before the commit. ok is set only after
+                        // the commit succeeds.
+                        if ((sqlCreateTemp != null) && (sqlCreateTemp.Count > 0)) {
+
+                            if ((sqlDropTemp != null) && (sqlDropTemp.Count > 0)) {
+                                foreach (string s1 in sqlDropTemp) {
+                                    m_dataRetriever.Execute(s1);
                                 }
                             }
-
-                            //create and export values
-                            prov2.CopyTo(m_dataRetriever.GetDataTable("SELECT ee.* FROM "+m_sqlQuery.m_lfmf_rmks +" as ee "+ sqlForReadingDigital.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT), "lfmf_rmks", CopyTransformation.DropnoExistingCreateIfNecessary);
-
-                            // The temp tables are dropped before the commit. ok is set only after
-                            // the commit succeeds.
-                            if ((sqlCreateTemp != null) && (sqlCreateTemp.Count > 0)) {
-
-                                if ((sqlDropTemp != null) && (sqlDropTemp.Count > 0)) {
-                                    foreach (string s1 in sqlDropTemp) {
-                                        m_dataRetriever.Execute(s1);
-                                    }
-                                }
-                                m_dataRetriever.CommitTransaction();
-                                ok = true;
-                            }
-                        } finally {
-                            // A rollback happens only when temp statements opened a transaction
-                            // and the commit was not reached. Without temp statements no
-                            // transaction exists, so there is nothing to undo.
-                            if ((sqlCreateTemp != null) && (sqlCreateTemp.Count > 0) && !ok) {
-                                m_dataRetriever.RollBackTransaction();
-
-                            }
+                            m_dataRetriever.CommitTransaction();
+                            ok = true;
                         }
-
-                    } else {
-                        // The new schema in current form, without upload, ends here with this
-                        // exception.
-                        throw new ApplicationException("not ready to export old rmks to new schema");
+                    } finally {
+                        // A rollback happens only when temp statements opened a transaction
+                        // and the commit was not reached. Without temp statements no
+                        // transaction exists, so there is nothing to undo.
+                        if ((sqlCreateTemp != null) && (sqlCreateTemp.Count > 0) && !ok) {
+                            m_dataRetriever.RollBackTransaction();
+
+                        }
                     }
 
                 }
